The lives icon only works for exactly three lives. The sprite choice is a fixed case for 3, 2 and 1, so if a level designer raises the lives count and adds more family sprites, the extra sprites are never shown. At zero lives the icon quietly falls back to the full-family sprite. The icon should follow however many sprites are assigned, and designers should be able to give "no lives left" its own picture.

Today UpdateUI writes the lives text and then picks the icon with a switch on theLevelManager.livesCount. Case 3 picks familySprites[0], case 2 picks familySprites[1], case 1 picks familySprites[2], and the default, which covers anything above 3 and zero, picks familySprites[0]. The mapping is hardwired to three lives. A fourth or fifth sprite placed in the inspector is simply ignored, and with fewer than three sprites the game throws as soon as lives drops low enough. At zero lives the player sees the same full-family sprite as at three, even though the death screen is about to appear.

The switch itself shows the pattern. The index grows by one each time a life is lost, and the last sprite stands for one life. That gives index = familySprites.Length - livesCount, which for a three-entry array reproduces the existing cases exactly. I want to derive the index from the array length instead of adding more cases, because more cases would still tie the code to one fixed lives count. For counts above the sprite count the index goes negative, and clamping it with Mathf.Max to 0 keeps today's "show the first sprite" behaviour. Mathf comes from UnityEngine, which the file already imports.

Zero or negative lives has to be handled before the formula, because Length - 0 would index one past the end. For that case I add an optional public Sprite, noLivesSprite. When it is assigned it is shown at zero lives. When it is left empty the code falls back to familySprites[0], so existing scenes that never set it look exactly as before. The comment that says familySprites needs at least 3 entries is no longer true, so I replace it with one that describes the new mapping.

Some examples with the current three sprites. At 2 lives, both the old and the new code pick index 1. At 5 lives, the old default picks index 0, and the new code computes max(3 - 5, 0) = 0, the same. At 0 lives, the old code picks index 0, and the new code also picks familySprites[0] unless noLivesSprite is set. With four sprites and 4 lives, the old code falls into the default and shows index 0. With 3 lives it shows index 0 again, so the first loss doesn't change the icon. The new code shows index 0 at 4 lives and index 1 at 3 lives, so each loss advances the icon.

An empty familySprites array still throws, as it did before; that is a setup error, not something this change is about. The callers in the level manager only call UpdateUI() and BlueScreen() and read and toggle the screens, so nothing there changes. A test should check that with three sprites each value from 0 to 5 gives the same sprite as before. It should also check that with four sprites each count from 4 down to 1 gives a distinct sprite, and that a set noLivesSprite shows at zero lives.

@@ -15,6 +15,8 @@
 
     public Image UISprite;
     public Sprite[] familySprites;
+    // Optional sprite shown when no lives are left; falls back to the first family sprite.
+    public Sprite noLivesSprite;
     public Text livesText;
 
     // Start is called before the first frame update
@@ -71,22 +73,18 @@
     {
         livesText.text = "X " + theLevelManager.livesCount;
 
-        // Lives above 3 or at 0 show the first sprite; familySprites needs at least 3 entries.
-        switch (theLevelManager.livesCount)
+        int lives = theLevelManager.livesCount;
+        if (lives <= 0)
         {
-            case 3:
-                UISprite.sprite = familySprites[0];
-                break;
-            case 2:
-                UISprite.sprite = familySprites[1];
-                break;
-            case 1:
-                UISprite.sprite = familySprites[2];
-                break;
-            default:
-                UISprite.sprite = familySprites[0];
-                break;
+            // No lives left: use the dedicated sprite if set, otherwise the first family sprite.
+            UISprite.sprite = noLivesSprite != null ? noLivesSprite : familySprites[0];
+            return;
         }
+
+        // The last family sprite stands for one life, the one before it for two, and so on,
+        // so adding sprites supports more lives. Lives above the sprite count show the first sprite.
+        int spriteIndex = Mathf.Max(familySprites.Length - lives, 0);
+        UISprite.sprite = familySprites[spriteIndex];
     }
 
     //NOTE :
